An export by year and period always writes every row stored for that period, whatever establishment it belongs to. When the table holds several finess numbers, there is no way to produce a file for just one of them without editing the result by hand, which is easy to get wrong.

Allow a finess to be given as an optional last argument, both when loading the rows of a period and when exporting them, so that only that establishment's rows come back or are written. When it is omitted, null or empty, both operations must behave exactly as they do today.

ChargerListeParPeriode takes a period and a year, binds one ChampFormat for each, and runs SQL_SELECT_PAR_PERIODE. Exporter calls it with the same two values and opens the output file right after. Nothing along that path can express "only this establishment", although every row carries a finess: TransformationEnObjetMetier fills obj.Finess from the second column it reads. So the data needed for the narrower export is already there, and only the selection is missing.

The question is where to narrow. Exporter could load the whole period and skip the rows whose Finess differs while writing. That would be short, but it would fetch rows only to throw them away, and anything in Exporter that works from the loaded list, such as a count of it, would no longer match the file unless it were adjusted too. Narrowing in the load avoids this: the list Exporter receives is exactly the list it has to write, and everything after the load can stay as it is.

That leaves the statement itself. I could make one query serve both cases with a condition that is always true when the parameter is empty, but then every existing call would go through a changed statement and would need a third value bound. Gluing an extra condition into the text at run time is no better, because the closing ORDER BY gets in the way. I prefer a second fixed statement, SQL_SELECT_PAR_PERIODE_FINESS, with its own condition on IddFinessGeo. It costs some repetition of column names, but the two-argument path keeps running precisely the statement it runs now.

The column order of that second statement matters. TransformationEnObjetMetier reads by position, advancing an index after each value, so a statement with its columns in another order would put the wrong text in the wrong field without any error. The new select therefore starts with IddId, IddFinessGeo and IddTypeFichier, as the reads do, and continues in the same sequence. The comment there names the statements it depends on, so it has to mention the third one as well.

The finess goes in as a bound value, like the year and the period, under the name IddFinessGeo so that it matches the parameter in the statement. The existing entries take their names from NomColonneMonkeyPox. That class probably has a member for this column too, but I would have to check its name, so I use the column name as text. I give no length, passing 0, since I have no reason to impose one on the value.

Take a period 05 of 2022 that holds two rows for 750000001 and one for 690000002. Today Exporter called with that period and year loads three rows, and there is no argument that changes this. With the new parameter left out, requete stays SQL_SELECT_PAR_PERIODE, two values are bound, and the same three rows are loaded. With 750000001 as the last argument, the other statement is chosen, three values are bound, and only the two matching rows reach the file.

An empty string deserves a decision. A screen that offers an optional filter would naturally pass the content of an empty field, and taking it literally would search for rows with no finess and most likely give an empty file. I treat null and empty alike as "no filter". A finess that matches nothing is different: the load returns an empty list, the writer is still opened, and the result is an empty file. That is an honest answer to the request, and I do not turn it into an exception. The comparison is plain equality, so a value with stray spaces simply does not match.

Existing callers need no change. The export screen passes a file name, a period and a year, and an optional last parameter keeps that call compiling and meaning the same. The duplication also probably loads its source rows through ChargerListeParPeriode with two arguments, and it must keep copying the whole period. I deliberately do not offer the filter there, because the delete that goes with a duplication would have to be narrowed too, and that is a separate question.

The comments around these places need attention as well. The one in Exporter says the export holds exactly the rows for that year and period, which is no longer the full story once a finess is given. The one in ChargerListeParPeriode ties the two bound values to a single statement, whereas both statements now use them.

A test should store rows for two finess numbers in one period, plus a row for the first number in another period. It should pin that a load without the argument, with null and with an empty string returns the whole period, that a load with one number returns only its rows for that period, and that each field holds its own value, which guards the column order. For Exporter, one filtered call and one with an unknown number would be enough.

@@ -69,6 +69,32 @@
 ";
 
         /// <summary>
+        /// Same filter as SQL_SELECT_PAR_PERIODE, narrowed to one finess. The columns keep the same
+        /// order, since TransformationEnObjetMetier reads the rows of both statements.
+        /// </summary>
+        private string SQL_SELECT_PAR_PERIODE_FINESS =
+@"SELECT
+	""IddId"",
+	""IddFinessGeo"",
+	""IddTypeFichier"",
+	""IddAnnee"",
+	""IddPeriode"",
+	""IddTypePresta"",
+	""IddPeriodePresta"",
+	""IddNbPresta""
+FROM
+	""MpsMonkeyPox""
+WHERE
+	""IddAnnee"" = @IddAnnee
+AND
+	""IddPeriode"" = @IddPeriode
+AND
+	""IddFinessGeo"" = @IddFinessGeo
+ORDER BY
+	""IddId"";
+";
+
+        /// <summary>
         /// One row per distinct year and period with its row count, read by
         /// TransformationEnPeriodeCount in this column order.
         /// </summary>
@@ -163,24 +189,35 @@
         }
 
         /// <summary>
-        /// Charger les enregistrements de la table MonkeyPox pour une année et une période
-        /// </summary>
-        /// <returns></returns>
-        public List<MonkeyPox> ChargerListeParPeriode(String periode, String annee)
+        /// Charger les enregistrements de la table MonkeyPox pour une année et une période,
+        /// éventuellement limités à un seul finess
+        /// </summary>
+        /// <param name="periode">Période à charger</param>
+        /// <param name="annee">Année à charger</param>
+        /// <param name="finess">Finess à charger, null ou vide pour tous</param>
+        /// <returns></returns>
+        public List<MonkeyPox> ChargerListeParPeriode(String periode, String annee, String finess = null)
         {
             List<MonkeyPox> listObj = null;
             try
             {
                 // On s'assure que la table soit bien créée
                 DruidesClient.Models.DruidesInfos.BaseDruides.CreationNouvelleTable(TbRiaPoxDto.SQL_CREATION_TABLE);
-                // The two ChampFormat entries hold the values for the year and period filter of
-                // SQL_SELECT_PAR_PERIODE.
+                String requete = SQL_SELECT_PAR_PERIODE;
+                // The year and period entries hold the values for the filter that both statements
+                // share.
                 FormatFichier formatRequete = new FormatFichier();
                 // Periode
                 formatRequete.ChampsFormat.Add(new ChampFormat(NomColonneMonkeyPox.PERIODE, 0, 2, DbType.String, periode));
                 // Annee
                 formatRequete.ChampsFormat.Add(new ChampFormat(NomColonneMonkeyPox.ANNEE, 0, 4, DbType.String, annee));
-                listObj = TransformationListObjetMetier(DruidesClient.Models.DruidesInfos.BaseDruides.Selection(SQL_SELECT_PAR_PERIODE, formatRequete));
+                // Finess, bound only when a single one is asked for
+                if (!String.IsNullOrEmpty(finess))
+                {
+                    requete = SQL_SELECT_PAR_PERIODE_FINESS;
+                    formatRequete.ChampsFormat.Add(new ChampFormat("IddFinessGeo", 0, 0, DbType.String, finess));
+                }
+                listObj = TransformationListObjetMetier(DruidesClient.Models.DruidesInfos.BaseDruides.Selection(requete, formatRequete));
             }
             catch (Exception ex)
             {
@@ -405,7 +442,7 @@
             {
                 int i = 0;
                 // The index advances after each read, so the fields map by position to the columns
-                // of SQL_SELECT_TOTAL and SQL_SELECT_PAR_PERIODE.
+                // of SQL_SELECT_TOTAL, SQL_SELECT_PAR_PERIODE and SQL_SELECT_PAR_PERIODE_FINESS.
                 obj.Id = Convert.ToInt64(donnees[i++]);
                 obj.Finess = Convert.ToString(donnees[i++]);
                 obj.TypeFichier = Convert.ToString(donnees[i++]);
@@ -497,13 +534,21 @@
 
         #region Gestion de l'exportation
 
-        public int Exporter(String exportFile, String periode, String annee)
-        {
-            try
-            {
-                // Same filter as the screens use, so the export holds exactly the rows stored for
-                // that year and period.
-                List<MonkeyPox > lst = ChargerListeParPeriode(periode, annee);
+        /// <summary>
+        /// Exporter les enregistrements d'une année et d'une période dans un fichier
+        /// </summary>
+        /// <param name="exportFile">Fichier à écrire</param>
+        /// <param name="periode">Période à exporter</param>
+        /// <param name="annee">Année à exporter</param>
+        /// <param name="finess">Finess à exporter, null ou vide pour tous</param>
+        /// <returns>Nombre d'enregistrements écrits</returns>
+        public int Exporter(String exportFile, String periode, String annee, String finess = null)
+        {
+            try
+            {
+                // The export holds exactly the rows stored for that year and period, or only those
+                // of one finess when it is given.
+                List<MonkeyPox > lst = ChargerListeParPeriode(periode, annee, finess);
                 // Passing false overwrites any existing file instead of appending to it.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(exportFile, false, utf8WithoutBom))
                 {
